The home list's row ids are not unique. A movie that sits in two lists gets the same id in both, and the spacing rows most likely share one id as well, although RecyclerView is told the ids are stable. Every row should have its own id, and it should stay the same across refreshes and when a group is collapsed and reopened. Ids need no longer equal the movie's id. Also, refreshing with no data leaves old row types and header positions behind. It should clear everything, and a header lookup outside the list should answer 0.

The adapter sets HasStableIds to true, which is a promise to RecyclerView that GetItemId returns one id per row and that the id follows the row from one refresh to the next. RecyclerView uses that promise to match the holders it had before a full refresh with the rows it has afterwards. If two rows answer with the same id, that matching is ambiguous: a holder can be taken for the wrong row, and the library may throw when it finds two holders under one id while animating.

GetItemId breaks the promise in an ordinary case. For any row with a movie it returns item.Item2.MovieInfo.IdAsLong and ignores the group. The list is built from several groups, and binding knows Watchlist, Collected, Watched and ToRate as pages. A movie that is both collected and watched can very plausibly appear under two headers, so two rows then carry one id.

The padding rows are the second case. Each group ends with a row built from MovieInListViewModel.ForPadding(), and since that row has a movie, GetItemId takes its id from there too. What id a padding model reports has to be checked, but nothing in the call distinguishes one group from another, so probably all padding rows share one value. Headers are better off, because long.MaxValue minus the page number separates different pages.

Take two expanded groups, Watchlist and Collected, each holding only the movie with id 42. Flatten gives six rows: header, movie, padding, header, movie, padding. Today positions 1 and 4 both answer 42, and positions 2 and 5 both answer whatever the padding model reports. With the new lines, on a fresh adapter, the six rows get the ids 0 to 5.

The obvious cheap fix is to mix the page number into the movie id, by shifting or multiplying. I don't want that, because IdAsLong is a long and I have no bound on its values. Any packing scheme silently assumes that some bits are free, and a collision would bring back exactly this problem in a rarer and harder form.

Instead I let the adapter hand out ids. TakeRowId keeps a dictionary from a row's identity to a number, and a new identity gets the current Count of that dictionary. Nothing is ever taken out of it, so no number is given twice. The identity is the view type, the group's page, the movie's id and an occurrence number. The view type keeps a header apart from the padding row of the same group, since both use 0 as their movie id.

The occurrence number covers the case where the first three parts are equal, for instance a movie listed twice in one group or two groups with the same page. Flatten counts how often each combination has come up in the current pass, so the second one gets an identity of its own. If such twins swap places they swap ids too, which is harmless because nothing in the identity tells them apart anyway.

I key on the page number and not on the HomeMovieGroup object. The fragment passes ViewModel.AllMoviesGrouped both to the constructor and to UpdateData, and the view model may well build new group objects between the two. Keying on the object would then give every row a new id on each refresh, and the ids would be unique but no longer stable. The present header id already relies on the page in the same way.

Stability also has to survive collapsing. In the example, collapsing Watchlist leaves header 0, padding 2, header 3, movie 4 and padding 5. The entry for the hidden movie stays in _rowIds, so expanding the group gives it 1 again. The price is that the dictionary grows with every distinct movie and list pair seen during the adapter's life. That is a few numbers per pair, and trimming it would mean forgetting the ids of collapsed rows.

The second weakness sits in the null branch of Flatten. It empties _data and returns, but _viewTypesGrid and _previousSection keep the contents of the last list. ItemCount is then 0 while, in the example, GetItemViewType(3) still answers GroupHeaderAsGridViewType and GetPreviousHeaderFromPosition(4) still answers 3. The sticky header decoration in the fragment asks exactly these two questions, so it can be told about a header that is gone.

I could empty the two other arrays in that branch, but the cause is that one row is spread over three arrays that must be kept in step by hand. The id would make a fourth. So I fold everything a row needs into one private Row class holding the id, view type, header position, group and movie, and the adapter keeps a single _rows array. Clearing that one array clears everything, and the separate size calculation, which has to agree with the loop, is no longer needed because a list grows as rows are added.

With one bounds-checked GetRow, the out-of-range answers become deliberate. GetItemId still falls back to the base implementation, and GetItemViewType still answers ItemAsGridViewType. GetPreviousHeaderFromPosition changes: today a position past the end of its array throws, and after a null refresh it returns an old position. Now it answers 0, as it already does for positions of 0 or below. The decoration may ask between a refresh and the next layout, so 0 is a safer answer than an exception.

Binding must not change. The padding Row keeps a null group, so its status still falls back to collectionAndWatchList and MediaItemStatus.None, and its page only takes part in the id. Header rows still pass their group and the adapter to the header holder. Flatten keeps its signature because the header holder calls it with OriginalsMovies. One small shift is that movie ids are read while flattening and not when RecyclerView asks, so each pass reads the id of every expanded movie. That is cheap next to inflating and binding views.

A test should flatten two groups that share a movie and check that all ids differ, that flattening again with new but equal groups gives the same ids, and that collapsing and expanding a group restores the ids of its movies. It should include a movie listed twice in one group. A last case should flatten null after a filled list and check that ItemCount is 0, that position 3 no longer reports a header, and that the header lookup for position 4 answers 0. Anything that reads GetItemId as a movie id would break, which is unlikely for an adapter's row id but worth a search before merging.

@@ -1,15 +1,14 @@
 /*
  * Backs the home movie list. Flatten turns a dictionary of groups to movies into one array of
- * rows: each group gives a header, then its movies unless collapsed, then a padding row. Parallel
- * arrays hold each row's view type and the position of its group's header. Ids, view types, holder
- * creation and binding all read these arrays by position, so Flatten must run again before
+ * rows: each group gives a header, then its movies unless collapsed, then a padding row. Each row
+ * holds its own id, its view type and the position of its group's header. Ids, view types, holder
+ * creation and binding all read this array by position, so Flatten must run again before
  * NotifyDataSetChanged whenever groups or collapsed states change, as UpdateData and header taps
  * do. Recycled movie rows have their pending Picasso loads cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Square.Picasso;
@@ -27,15 +26,15 @@
 
         internal const int GroupHeaderAsGridViewType = 5;
         /// <summary>
-        /// Entry i is the position of the header of the group that row i belongs to.
-        /// </summary>
-        private int[] _previousSection;
-
-        private int[] _viewTypesGrid;
-        /// <summary>
-        /// Item1 is the group (null for padding rows); Item2 is the movie (null for header rows).
-        /// </summary>
-        private Tuple<HomeMovieGroup, MovieInListViewModel>[] _data;
+        /// Every id handed out so far, by what the row shows. Entries are never removed, so a row
+        /// that goes away and comes back, as on collapsing and expanding, gets its old id again.
+        /// </summary>
+        private readonly Dictionary<(int ViewType, int Page, long MovieId, int Occurrence), long> _rowIds = new();
+
+        /// <summary>
+        /// The rows of the list in display order; empty when there is no data.
+        /// </summary>
+        private Row[] _rows = Array.Empty<Row>();
 
         internal Dictionary<HomeMovieGroup, ObservableCollection<MovieInListViewModel>>
             OriginalsMovies
@@ -47,8 +46,8 @@
         public HomeView_Movies_RecyclerAdapter(Dictionary<HomeMovieGroup, ObservableCollection<MovieInListViewModel>>
             movies)
         {
-            // Stable ids let RecyclerView match rows across a full refresh; GetItemId supplies
-            // them.
+            // Stable ids let RecyclerView match rows across a full refresh. Flatten gives every
+            // row an id of its own and GetItemId supplies it.
             HasStableIds = true;
             OriginalsMovies = movies;
             Flatten(movies);
@@ -56,24 +55,12 @@
 
         public override long GetItemId(int position)
         {
-            if (_data is null || position >= _data.Length || position < 0)
+            // This is the id of the row, not of the movie: one movie can be in several groups.
+            var row = GetRow(position);
+            if (row is null)
                 return base.GetItemId(position);
 
-            var item = _data[position];
-
-            // Header rows carry no movie, so their id counts down from long.MaxValue by the
-            // group's MovieStartupPage value. For example, a value of 2 gives long.MaxValue - 2,
-            // so headers of different pages get distinct ids.
-            if (item?.Item2 is null)
-            {
-                if (item?.Item1 is not null)
-                    return long.MaxValue - (int)item.Item1.MovieStartupPage;
-
-                // Reached only by a row that has neither a group nor a movie.
-                return long.MaxValue;
-            }
-
-            return item.Item2.MovieInfo.IdAsLong;
+            return row.Id;
         }
 
         internal void UpdateData(Dictionary<HomeMovieGroup, ObservableCollection<MovieInListViewModel>> Movies)
@@ -87,84 +74,92 @@
         {
             if (casted is null)
             {
-                _data = Array.Empty<Tuple<HomeMovieGroup, MovieInListViewModel>>();
+                _rows = Array.Empty<Row>();
                 return;
             }
 
             // Each group takes one header row, its movies when expanded, and one padding row. For
             // example, an expanded group of 3 plus a collapsed group gives 5 + 2 = 7 rows.
-            var sizeNeeded = casted.Sum(g =>
-            {
-                var res = 1; //header
-                res += g.Key.IsCollapsed ? 0 : g.Value.Count;
-                res = res + 1; // padding
-                return res;
-            });
-
-            var newData = new Tuple<HomeMovieGroup, MovieInListViewModel>[sizeNeeded];
-            var prev = new int[sizeNeeded];
-            var types = new int[sizeNeeded];
-
-            var posShift = 0;
+            var rows = new List<Row>();
+
+            // Counts equal rows within this pass, so that repeated ones still get distinct ids.
+            var seen = new Dictionary<(int ViewType, int Page, long MovieId), int>();
 
             foreach (var g in casted)
             {
                 var key = g.Key;
-                newData[posShift] = new Tuple<HomeMovieGroup, MovieInListViewModel>(key, null);
-
-                types[posShift] = GroupHeaderAsGridViewType;
+                var page = (int)key.MovieStartupPage;
 
                 // Remembers the header position so each movie of this group, and the padding after
                 // it, points back to it.
-                var posShiftC = posShift;
-                prev[posShift] = posShiftC;
-
-                posShift++;
+                var headerPosition = rows.Count;
+
+                rows.Add(new Row(
+                    TakeRowId(GroupHeaderAsGridViewType, page, 0, seen),
+                    GroupHeaderAsGridViewType,
+                    headerPosition,
+                    key,
+                    null));
 
                 if (!key.IsCollapsed)
                     foreach (var c in g.Value)
                     {
-                        newData[posShift] = new(key, c);
-
-                        prev[posShift] = posShiftC;
-
-                        types[posShift] = ItemAsGridViewType;
-                        posShift++;
+                        rows.Add(new Row(
+                            TakeRowId(ItemAsGridViewType, page, c.MovieInfo.IdAsLong, seen),
+                            ItemAsGridViewType,
+                            headerPosition,
+                            key,
+                            c));
                     }
 
                 // The padding row has no group, so binding falls back to collectionAndWatchList
-                // and MediaItemStatus.None for it.
-                newData[posShift] = new(null, MovieInListViewModel.ForPadding());
-                types[posShift] = PaddingViewType;
-
-                prev[posShift] = posShiftC;
-                posShift++;
-            }
-
-            // The three arrays are assigned one after another only after all of them are built, so
-            // their lengths match.
-            _previousSection = prev;
-            _viewTypesGrid = types;
-            _data = newData;
-        }
-
-        private Tuple<HomeMovieGroup, MovieInListViewModel> GetItemForPosition(int position)
-        {
-            if (_data is null || position >= _data.Length || position < 0)
-                return default;
-
-            return _data[position];
-        }
-
-        public override int ItemCount => _data?.Length ?? 0;
+                // and MediaItemStatus.None for it. Only its id depends on the group's page.
+                rows.Add(new Row(
+                    TakeRowId(PaddingViewType, page, 0, seen),
+                    PaddingViewType,
+                    headerPosition,
+                    null,
+                    MovieInListViewModel.ForPadding()));
+            }
+
+            _rows = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the id of a row, the same one as in earlier passes if the row was there before.
+        /// Header and padding rows pass 0 as the movie id.
+        /// </summary>
+        private long TakeRowId(int viewType, int page, long movieId,
+            Dictionary<(int ViewType, int Page, long MovieId), int> seen)
+        {
+            var identity = (viewType, page, movieId);
+            seen.TryGetValue(identity, out var occurrence);
+            seen[identity] = occurrence + 1;
+
+            var rowKey = (viewType, page, movieId, occurrence);
+            if (!_rowIds.TryGetValue(rowKey, out var id))
+            {
+                id = _rowIds.Count;
+                _rowIds[rowKey] = id;
+            }
+
+            return id;
+        }
+
+        private Row GetRow(int position)
+        {
+            if (position >= _rows.Length || position < 0)
+                return null;
+
+            return _rows[position];
+        }
+
+        public override int ItemCount => _rows.Length;
 
         public override int GetItemViewType(int position)
         {
             // Out-of-range positions report the movie item type.
-            if (_viewTypesGrid is null || position >= _viewTypesGrid.Length || position < 0)
-                return ItemAsGridViewType;
-
-            return _viewTypesGrid[position];
+            return GetRow(position)?.ViewType ?? ItemAsGridViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -194,12 +189,9 @@
 
         internal int GetPreviousHeaderFromPosition(int curPos)
         {
-            // Positions of 0 or below map to 0, the first header. Callers must pass positions
-            // below ItemCount.
-            if (curPos <= 0)
-                return 0;
-
-            return _previousSection[curPos];
+            // Positions outside the list map to 0, the first header. The sticky header may still
+            // ask for an old position right after the list got shorter.
+            return GetRow(curPos)?.HeaderPosition ?? 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -210,12 +202,12 @@
             if (type == ItemAsGridViewType || type == PaddingViewType)
             {
                 var casted = (MovieInListViewHolder)holder;
-                var item = GetItemForPosition(position);
-                if (item.Item2 is not null)
+                var row = GetRow(position);
+                if (row.Movie is not null)
                 {
                     // The group's list gives the date shown under the movie; the watchlist and
                     // collection group (None) shows the latest of the three dates.
-                    var status = item.Item1?.MovieStartupPage ?? MovieStartupPage.collectionAndWatchList;
+                    var status = row.Group?.MovieStartupPage ?? MovieStartupPage.collectionAndWatchList;
                     // The group's list decides which date is shown; ToRate reuses the watched
                     // date.
                     var domainStatus = status switch
@@ -227,16 +219,16 @@
                         _ => MediaItemStatus.None,
                     };
 
-                    casted.Fill(item.Item2, domainStatus, false);
+                    casted.Fill(row.Movie, domainStatus, false);
                 }
             }
             else
             {
                 var casted = (HomeMovieHeaderViewHolder)holder;
-                var item = GetItemForPosition(position);
+                var row = GetRow(position);
                 // Passing the adapter lets the header's tap call back into Flatten and refresh the
                 // list.
-                casted.Fill(item.Item1, this);
+                casted.Fill(row.Group, this);
             }
         }
 
@@ -256,5 +248,39 @@
 
             base.OnViewRecycled(holder);
         }
+
+        /// <summary>
+        /// One line of the flattened list with everything the adapter needs to know about it.
+        /// </summary>
+        private sealed class Row
+        {
+            public Row(long id, int viewType, int headerPosition, HomeMovieGroup group, MovieInListViewModel movie)
+            {
+                Id = id;
+                ViewType = viewType;
+                HeaderPosition = headerPosition;
+                Group = group;
+                Movie = movie;
+            }
+
+            public long Id { get; }
+
+            public int ViewType { get; }
+
+            /// <summary>
+            /// Position of the header of the group this row belongs to.
+            /// </summary>
+            public int HeaderPosition { get; }
+
+            /// <summary>
+            /// Null for padding rows.
+            /// </summary>
+            public HomeMovieGroup Group { get; }
+
+            /// <summary>
+            /// Null for header rows.
+            /// </summary>
+            public MovieInListViewModel Movie { get; }
+        }
     }
 }
